Copying one partial delivery onto another can lose or mix up its SKU lines. When the source line's ID is absent from the destination, any line of the same SKU is taken: one about to be deleted, or one already filled from another source line. Lines the destination holds without an ID never receive the stored ID either, so a later save treats them as new and deletes the stored ones. Every stored source line should end up on its own destination line under its own ID. The returned lists should keep their present meaning.

CopyTo has two jobs: it copies the delivery's own fields, and it makes the destination's SKU lines agree with the source's. The first part is plain. The second rests on one expression that decides which destination line stands for each source line, and that expression is too generous. For a stored source line it looks for the same ID and, if there is none, takes the first destination line with the same IDSKUEmpresa, whatever that line's ID is and whoever else has already used it.

The first consequence is a lost line. Say the source has one line with ID 5, SKU 10 and CantEntregada 4, and the destination has one line with ID 9 and the same SKU. Under the present lines ID 5 is not found, so the SKU fallback picks line 9 and writes 4 into it. Then the query for borrados collects every destination line whose nonzero ID is absent from the source, and 9 is absent from {5}. The line that has just been filled is removed, and the destination ends with no line at all.

The second consequence is a merge. FirstOrDefault keeps no memory of what it has handed out, so two source lines with the same SKU whose IDs are both unknown to the destination land on the same line, and the second overwrites the first. Nothing in the result reveals it, because neither line counts as created or deleted.

The third is about identity. The delivery's own key is copied at the very start of CopyTo, but a destination line found through the SKU gets only quantities, IDSKUEmpresa and audit values. If it had ID 0 before, it has ID 0 afterwards, even though the source line that filled it is stored under a real ID.

That matters because of how the facade uses the method: it copies the stored delivery onto a fresh instance, copies the incoming one onto the stored one, and finally copies the stored one back onto the incoming one. The last step is where freshly saved lines should learn their IDs. Without them, a second save of the same object probably sees those lines as new, creates further lines, and collects the stored ones as missing from the source.

A concrete case for the way back: the destination holds two lines with ID 0 and SKU 10, with CantEntregada 3 and 7, and the source holds the same two as IDs 21 and 22. Today 21 goes to the first line, and 22 goes to that same first line, which ends with 7 and ID 0. The second line is never touched. With the new pairing, 21 takes the first line and 22 the second, so the destination ends with 21 holding 3 and 22 holding 7.

I want the SKU fallback to remain, because it is the only way to recognise a line that was sent without an ID and has since been stored. What needs narrowing is its set of candidates. A destination line with a nonzero ID already has an identity; if that ID is not the source line's, it is a different line, however equal the SKU. So only lines with ID 0 qualify. Those are also lines the deletion query always spares, which rules out filling a line and then removing it.

To hand each candidate out once, I take the list libres before the loop starts and drop an entry as soon as it is used. Taking it up front has a second benefit: a line created during the loop for a new source line also has ID 0, and it must not be offered to a later stored line of the same SKU. I remove entries by index and not with List.Remove, since Remove goes through Equals, and I have not checked how the line entity compares two objects without an ID.

Simply dropping the fallback would be shorter, but then the copy back would leave the ID-less lines beside newly created ones, which doubles them for the caller. Excluding only lines already used in the loop would cure the merge and still leave the case with IDs 5 and 9 broken. Matching on ID 0 and single use are both needed.

Passing the ID on needs some care. The existing comment on line creation says that a key change on a tracked line is refused unless the line is Added. A line without an ID is probably Added or untracked in practice, but I do not want CopyTo to start throwing for one in another state. AsignarIDLinea therefore leaves the ID alone when tracking is on and the state is not Added. Such a line still gets its values, as it does today, and it is still used only once.

With the first example under the new lines, libres is empty, BuscarLineaDestino returns null, and a line with ID 5 is created and receives 4. Line 9 is then removed and returned as Item2. Item1 stays empty, since only copies of new source lines are reported there. If that destination is the stored delivery, this means a line re-created under an explicit ID; the present code already does that when no SKU matches, but how the save treats it still has to be checked.

The body of the loop becomes hard to follow if the search, the single use and the ID rule all sit in it. I split it into small private static methods: one finds the line, one assigns the ID, one creates a line, one copies the values. The value copy keeps its setters and their order. Creation keeps its sequence too, with the ID set before the line joins destino.SKUs. The search by ID stays a SingleOrDefault, so two destination lines sharing the sought ID still raise the same exception.

Two descriptions stop being accurate and have to follow. The summary of CopyTo says the lines are reconciled as Orden.CopyTo does and that an existing line is matched by ID, then by SKU; I drop the comparison, because I am not changing that other method here, and spell out the new order. The remark at the top about reusing destination lines where possible also becomes more precise. The signature and the returned tuple stay as they are.

Tests should pin down the two examples above, including the IDs and both returned lists. I would add a mixed case, where a new source line with SKU 10 precedes a stored line 5 with SKU 10 and the destination is empty: the result must be two lines, one with ID 0 reported in Item1 and one with ID 5 not reported. A last case should use a tracked ID-less line that is not Added, and check that the copy succeeds, the values arrive and the ID remains 0.

@@ -6,7 +6,8 @@
  * TrackableCollections whose CollectionChanged events drive the same bookkeeping for each item.
  * During data-contract deserialization the IsDeserializing flag suspends fixups and foreign-key
  * clearing, and OnDeserialized turns tracking on afterwards. CopyTo pushes this instance's fields
- * and SKU lines onto another instance, reusing destination lines where it can.
+ * and SKU lines onto another instance, pairing each stored line with at most one destination line
+ * and passing the stored ID on to a destination line that has none yet.
  */
 using System;
 using System.Collections.Generic;
@@ -259,16 +260,23 @@
         public override int GetHashCode() { return ID > 0 ? (int)ID : base.GetHashCode(); }
 
         /// <summary>
-        /// Copies the delivery's fields onto destino and reconciles its lines as Orden.CopyTo does
-        /// with the order's: a new source line gets a new destination line, an existing one is
-        /// matched by ID, then by SKU, and destination lines missing from the source are deleted.
-        /// Returns the lines created (Item1) and deleted (Item2).
+        /// Copies the delivery's fields onto destino and reconciles its lines. A new source line
+        /// always gets a new destination line. A stored one goes to the destination line with the
+        /// same ID; failing that, to a line of the same SKU that has no ID yet, which takes over
+        /// the stored ID; failing that, to a new line that carries the ID. A destination line
+        /// without an ID serves one source line only, and a line with another ID is never reused
+        /// because of its SKU. Destination lines whose ID is missing from the source are deleted.
+        /// Returns the lines created for new source lines (Item1) and the lines deleted (Item2).
         /// </summary>
         public Tuple<List<OrdenEntregaParcialSKU>, List<OrdenEntregaParcialSKU>> CopyTo(OrdenEntregaParcial destino)
         {
             // A null destination throws before any field is touched.
             if (destino == null) throw new ArgumentNullException("destino");
             var nuevos = new List<OrdenEntregaParcialSKU>();
+            // Destination lines that have no ID yet, the only ones a stored source line may claim
+            // by SKU. The list is taken before the loop creates any line, so a line made for one
+            // source line is never offered to another.
+            var libres = destino.SKUs.Where(x => x.ID == 0).ToList();
             // The key is copied first. A tracked destino that is not Added and has a different key
             // throws here, before anything else changes.
             destino.IDOrdenEntregaParcial = this.IDOrdenEntregaParcial;
@@ -288,30 +296,17 @@
             destino.FechaModificacion = this.FechaModificacion;
             foreach (OrdenEntregaParcialSKU o in this.SKUs)
             {
-                OrdenEntregaParcialSKU hijo = o.IsNewEntity() ? null
-                    : destino.SKUs.SingleOrDefault(x => x.ID == o.ID) ?? destino.SKUs.FirstOrDefault(x => x.IDSKUEmpresa == o.IDSKUEmpresa);
+                // A new source line is never searched for: it has no ID to look up, and its SKU
+                // alone does not say that it is the same line.
+                OrdenEntregaParcialSKU hijo = o.IsNewEntity() ? null : BuscarLineaDestino(destino, libres, o);
                 if (hijo == null)
                 {
-                    // The ID is set before the line joins destino.SKUs, while the line is still
-                    // untracked. Once FixupSKUs starts tracking it, a key change would be refused
-                    // unless the line were Added.
-                    hijo = new OrdenEntregaParcialSKU();
-                    // A copy of a stored line (the original kept for comparison) keeps its ID.
-                    if (!o.IsNewEntity()) hijo.IDOrdenEntregaParcialSKU = o.IDOrdenEntregaParcialSKU;
-                    destino.SKUs.Add(hijo);
+                    hijo = CrearLineaDestino(destino, o);
                     // Only copies of new source lines go into the created list. A stored line
                     // copied in because destino lacked it is added but not reported.
                     if (o.IsNewEntity()) nuevos.Add(hijo);
                 }
-                // Values are written through the setters, so a tracked destination line records
-                // originals and becomes Modified only for fields that differ.
-                hijo.CantEntregada = o.CantEntregada;
-                hijo.CantEstimada = o.CantEstimada;
-                hijo.IDSKUEmpresa = o.IDSKUEmpresa;
-                hijo.UsrCreacion = o.UsrCreacion;
-                hijo.FechaCreacion = o.FechaCreacion;
-                hijo.UsrModificacion = o.UsrModificacion;
-                hijo.FechaModificacion = o.FechaModificacion;
+                CopiarValoresLinea(o, hijo);
             }
             // Destination lines with a nonzero ID that is absent from the source are collected
             // first; ToList keeps the query from running while the collection changes. Example:
@@ -322,5 +317,70 @@
             borrados.ForEach(x => destino.SKUs.RemoveWithDelete(x));
             return Tuple.Create(nuevos, borrados);
         }
+
+        /// <summary>
+        /// Finds the line of destino that stands for the stored source line origen, or returns
+        /// null when there is none. A line found by SKU is taken out of libres, so it cannot be
+        /// given to a second source line. Example: with two lines of SKU 10 in libres, the stored
+        /// lines 21 and 22 of that SKU get one each, in order.
+        /// </summary>
+        private static OrdenEntregaParcialSKU BuscarLineaDestino(OrdenEntregaParcial destino, List<OrdenEntregaParcialSKU> libres, OrdenEntregaParcialSKU origen)
+        {
+            // The ID decides whenever it is present. Two destination lines sharing it are an
+            // error, which SingleOrDefault reports by throwing.
+            OrdenEntregaParcialSKU linea = destino.SKUs.SingleOrDefault(x => x.ID == origen.ID);
+            if (linea != null) return linea;
+            // A line with a different nonzero ID is another line, even if the SKU is equal, and
+            // CopyTo may delete it afterwards. That is why only libres is searched here.
+            int indice = libres.FindIndex(x => x.IDSKUEmpresa == origen.IDSKUEmpresa);
+            if (indice < 0) return null;
+            linea = libres[indice];
+            // Removed by position, because List.Remove would compare the entities with Equals.
+            libres.RemoveAt(indice);
+            AsignarIDLinea(origen, linea);
+            return linea;
+        }
+
+        /// <summary>
+        /// Passes the stored ID of origen on to a destination line that has none, so the next copy
+        /// finds the line by ID. A tracked line that is not Added refuses a key change; it keeps
+        /// ID 0 and is recognised by its SKU again the next time.
+        /// </summary>
+        private static void AsignarIDLinea(OrdenEntregaParcialSKU origen, OrdenEntregaParcialSKU linea)
+        {
+            if (linea.ChangeTracker.ChangeTrackingEnabled && linea.ChangeTracker.State != ObjectState.Added) return;
+            linea.IDOrdenEntregaParcialSKU = origen.IDOrdenEntregaParcialSKU;
+        }
+
+        /// <summary>
+        /// Adds an empty line to destino for origen. A copy of a stored line (the original kept
+        /// for comparison) keeps its ID; a copy of a new line starts without one.
+        /// </summary>
+        private static OrdenEntregaParcialSKU CrearLineaDestino(OrdenEntregaParcial destino, OrdenEntregaParcialSKU origen)
+        {
+            var linea = new OrdenEntregaParcialSKU();
+            // The ID is set before the line joins destino.SKUs, while the line is still
+            // untracked. Once FixupSKUs starts tracking it, a key change would be refused
+            // unless the line were Added.
+            if (!origen.IsNewEntity()) AsignarIDLinea(origen, linea);
+            destino.SKUs.Add(linea);
+            return linea;
+        }
+
+        /// <summary>
+        /// Copies everything but the ID from one line to another. Values are written through the
+        /// setters, so a tracked destination line records originals and becomes Modified only for
+        /// fields that differ.
+        /// </summary>
+        private static void CopiarValoresLinea(OrdenEntregaParcialSKU origen, OrdenEntregaParcialSKU linea)
+        {
+            linea.CantEntregada = origen.CantEntregada;
+            linea.CantEstimada = origen.CantEstimada;
+            linea.IDSKUEmpresa = origen.IDSKUEmpresa;
+            linea.UsrCreacion = origen.UsrCreacion;
+            linea.FechaCreacion = origen.FechaCreacion;
+            linea.UsrModificacion = origen.UsrModificacion;
+            linea.FechaModificacion = origen.FechaModificacion;
+        }
     }
 }
